Looking up a single warehouse record through Query_oByCond or Query_oByID hands the entire query result to the mapping step, although only the first element is ever returned. With a broad condition, all the mapping work for the later rows is thrown away, and it grows with the size of the table. A single-object lookup should cost roughly the same to map however many rows match. Callers must still get the same first record, or null when mapping reports failure. It is acceptable that, in large results, rows past the first no longer influence the answer.

Query_oByCond fetches a DataSet with SelectByCond, gives all of it to Mapping on a new os_Lib, and then returns objs[0]. Query_oByID does the same with SelectByID, and its own comment admits that any further rows in the result are dropped. So the mapping sees everything, while the caller gets one o_Lib.

Mapping probably builds one o_Lib per row, since it fills a collection that is then indexed through objs. If so, the cost of a single-object lookup is proportional to the number of matching rows, and everything after the first is allocated only to be discarded. For a narrow condition that hardly matters. For a broad one it is most of the work done after the database answers.

The cleanest saving would be to ask the database for one row. I don't want to do that from here, because cond is an opaque string passed on to db_Lib, and it may well carry its own ordering or other clauses. Rewriting it in this class would be guesswork. Mapping a single DataRow directly would also be neat, but I would have to rely on a member of o_Lib or os_Lib that I have not confirmed exists. What I can safely do is give Mapping a smaller DataSet of the same shape.

There are two ways to make it smaller. Removing rows from the fetched table one at a time still touches every row, and each removal carries its own bookkeeping, so the cost keeps growing with the result. Cloning the DataSet copies the schema only, and importing the first row adds one row, so the price is fixed by the number of columns. I choose the clone. It also keeps table and column names, which Mapping probably depends on.

Cloning a schema is not free, though, and for two or three rows it may cost more than simply mapping them. I therefore map results of up to 16 rows whole and cut only longer ones. The number is a judgement, not a measurement, so it sits in one named constant, MaxRowsMappedWhole, where it can be tuned once someone profiles it against a real table.

Take a condition that matches 500 rows. Under the present lines Mapping receives all 500, and Query_oByCond returns objs[0]. Under the new lines the row count of 500 exceeds 16, so Mapping receives a clone holding only Rows[0], and objs[0] is built from that same row. With a condition that matches 3 rows, both versions pass the fetched DataSet with its 3 rows, and nothing differs at all.

Several inputs should go through untouched. A null DataSet is returned as it is, so Mapping still decides what null means. An empty table has 0 rows, which is under the limit, so an empty result gets exactly the treatment it gets today. If the DataSet holds anything other than one table, I leave it alone too, because I can't tell whether Mapping looks at the other tables.

The constraints deserve a moment. A clone carries over the schema's constraints, and a lone row could in principle break one that held for the full set, such as a reference from a table to itself. That is unlikely for a plain query result, but the copy exists only to be read once, so I switch EnforceConstraints off on it before importing. The fetched DataSet is never modified.

There is one behavioural difference to accept openly. If Mapping returns false or throws because of a bad value in, say, row 40 of a long result, the lookup fails today even though the first row is fine. Once the result is cut, that row is never examined and the first record comes back. For a method that promises one record this seems right, and it can only happen above the limit.

The approach rests on objs[0] coming from the first row of the table. That is the natural reading of a mapping loop, but it still has to be checked in os_Lib. If Mapping sorted its elements or skipped certain rows, cutting early could pick another record. That check should come before anything else.

Both lookups should share the logic, so I put the mapping and the choice of objs[0] into one private method, MapFirst, with the cutting in its own helper beside it. Query_oByID is called from several forms and helpers in the program with a warehouse ID, and an ID probably matches one row, so it gains little. It pays only a few count checks, and it is protected if the ID ever matches many rows. The public signatures remain as they are, and the comments that describe the mapping have to follow the new route.

A test should pin down the boundary. With 16 matching rows and with 17, Query_oByCond should return a record whose fields equal those of the first element that Query_osByCond returns for the same condition, provided the condition fixes an order. A condition that matches nothing should give what it gives now. It is also worth asserting that Query_osByCond itself still returns every matching row for a long result, since the cut must never leak into the queries that return a whole collection.

@@ -2,7 +2,8 @@
  * Static wrappers that each create a new db_Lib for the single call, forward the arguments to one
  * of its methods and hand back its bool or DataSet result. The object-returning queries pass the
  * DataSet to a new os_Lib's Mapping and return the whole collection, or its first element, when
- * Mapping returns true, and null otherwise. No state is kept between calls.
+ * Mapping returns true, and null otherwise. The single-object queries go through MapFirst, which
+ * cuts a long result down to its first row before it is mapped. No state is kept between calls.
  */
 using System.Data;
 
@@ -10,6 +11,12 @@
 {
     public class biz_Lib
     {
+		/// <summary>
+		/// Largest result that a single-object query still maps whole. Copying the schema for a
+		/// one-row DataSet has a fixed cost, which does not pay off for just a few rows.
+		/// </summary>
+		private const int MaxRowsMappedWhole=16;
+
 		/// <summary>
 		/// Goes through SelectstoreBycond rather than SelectByCond, and returns the DataSet
 		/// unmapped.
@@ -75,6 +82,37 @@
 			return pret;
 		}                                       
 
+		/// <summary>
+		/// Maps ds and returns the first element, or null when Mapping returns false. Only
+		/// objs[0] is handed back, so a long result is cut to its first row beforehand.
+		/// </summary>
+		private static o_Lib MapFirst(DataSet ds)
+		{
+			os_Lib objs_Lib=new os_Lib();
+			return (objs_Lib.Mapping(FirstRowOnly(ds))) ? objs_Lib.objs[0] : null;
+		}
+
+		/// <summary>
+		/// Returns a DataSet with the same schema as ds that holds only its first row. ds itself
+		/// is returned when it is null, does not have exactly one table, or is short enough to
+		/// be mapped whole. ds is never modified.
+		/// </summary>
+		private static DataSet FirstRowOnly(DataSet ds)
+		{
+			if (ds==null || ds.Tables.Count!=1)
+				return ds;
+
+			DataTable source=ds.Tables[0];
+			if (source.Rows.Count<=MaxRowsMappedWhole)
+				return ds;
+
+			DataSet first=ds.Clone();
+			// A constraint that held for the full result need not hold for one row of it.
+			first.EnforceConstraints=false;
+			first.Tables[0].ImportRow(source.Rows[0]);
+			return first;
+		}
+
 		public static os_Lib QueryAll()
         {
         	DataSet ds;
@@ -89,22 +127,21 @@
         	DataSet ds;
 			db_Lib dblib=new db_Lib();
 			ds=dblib.SelectByID(str_仓库ID);
-			os_Lib objs_Lib=new os_Lib();
-            // Only objs[0] is returned; any further rows in the result are dropped.
-            return (objs_Lib.Mapping(ds)) ? objs_Lib.objs[0] : null;
+            // Only the first element is returned; any further rows in the result are dropped.
+            return MapFirst(ds);
         }
 		
 		/// <summary>
-		/// Uses the same SelectByCond query as Query_osByCond but keeps just the first mapped
-		/// element.
+		/// Uses the same SelectByCond query as Query_osByCond but returns just the first
+		/// element. The query still fetches every matching row; in a long result the rows after
+		/// the first are not mapped.
 		/// </summary>
 		public static o_Lib Query_oByCond(string cond)
         {
         	DataSet ds;
 			db_Lib dblib=new db_Lib();
 			ds=dblib.SelectByCond(cond);
-			os_Lib objs_Lib=new os_Lib();
-            return (objs_Lib.Mapping(ds)) ? objs_Lib.objs[0] : null;
+            return MapFirst(ds);
         }		
 		public static os_Lib Query_osByCond(string cond)
         {
